The update-decision test builds the latest version in two separate places: the test method passes a lambda that shifts and clamps each part, and the test service's constructor clamps the installed build before handing it to that lambda. So a reader has to follow two pieces of code to see which latest version a case compares against, and the clamping rules are split between them. The version built from the installed one plus each case's steps should be worked out in one place, with the rule stated once. Every case must keep comparing the same pair of versions and expecting the same answers.

Today `DecidesUpdateAndMandatoryUpdate` creates a `TestVersionService` with a `Func<Version, Version>`. That lambda adds `major` to the major part, and clamps the shifted minor and build at 0 with `Math.Max`. The constructor of `TestVersionService` reads `Current` and first builds a normalized copy with `Math.Max(0, current.Build)`. Only then does it call the lambda and store the result in `_latest`. So the latest version for any case depends on two clamps, in two classes, run in a fixed order. The comment that explains the steps sits in the test method, far from the normalization it relies on.

The lambda is not buying any flexibility. The theory is the only caller, and it always passes the same shape of function, parameterised by three integers. I want the service to take those three steps directly and compute the latest version itself. A small static helper in `TestVersionService` will hold all the clamping in one spot. The theory body then becomes one constructor call followed by the two assertions, which stay as they are.

I could instead keep the lambda and drop the normalization from the constructor, so the lambda does all the work. But then every future case would have to remember that `Version.Build` is -1 when the installed version has only two parts. That is exactly the detail a shared helper should own.

The order of the clamps matters, and it must not change. The installed build is normalized to 0 first, and only then is the step added and clamped again. Merging the two into a single `Math.Max(0, current.Build + build)` would look tidier but would be wrong. For an installed "2.5", whose Build is -1, a step of 1 would give `Math.Max(0, 0)`, which is 2.5.0. The present code gives 2.5.1. So the helper keeps a separate `currentBuild = Math.Max(0, current.Build)` before adding the step. The minor part needs only one clamp, because `Version.Minor` is never negative.

Here are two examples. With the installed version at 2.5.13 and the case (-1, 0, 5), the present code normalizes to 2.5.13 and the lambda yields 1.5.18. The new helper computes 2 - 1, `Math.Max(0, 5 + 0)` and `Math.Max(0, 13 + 5)`, which is also 1.5.18. So neither an update nor a mandatory update is expected, as before. With the case (1, -9, -9), the present lines give 3.0.4: the minor is clamped from -4 and the build is 13 - 9. The helper gives the same 3.0.4. For an installed "2.5" and the case (0, 0, 1), both give 2.5.1. The inline data, the expected flags and both assertions are untouched, so no check is dropped or loosened.

The comment in the test method about the latest being "the installed one moved by the given steps" moves onto the service constructor, because that is where the moving now happens. I extend it with the two clamping rules. The examples about 3.0.0 against 2.5.0 and 2.5.13 against 2.4.20 stay next to the theory, because they explain why certain rows expect no update. The class summary says the latest version is "given here". I sharpen it to say that each case gives steps relative to the installed version, so it still matches the code.

Nothing outside the test changes. `VersionService` is still constructed through the same base call with a lazily-null remote service, and `_latest` and `Current` are used as before. `Func` simply stops being used. The setup and teardown of the uninitialized `TestApp` stay as they are, since reading `Current` still probably depends on `Xamarin.Forms.Application.Current` being set. A case whose major step would push the installed major below zero would still throw from the `Version` constructor, both now and after the change. The present rows only subtract one from the major, so that behaviour stays the same.

@@ -8,7 +8,8 @@
 namespace LMS.App.Tests.Infrastructure
 {
     /// <summary>
-    /// The installed version is that of the running App's assembly; the latest one is given here.
+    /// The installed version is that of the running App's assembly; the latest one is the installed
+    /// one moved by the steps that each case gives.
     /// </summary>
     public class VersionServiceTests : IDisposable
     {
@@ -39,12 +40,8 @@
         [InlineData(-1, 0, 5, false, false)]
         public async Task DecidesUpdateAndMandatoryUpdate(int major, int minor, int build, bool update, bool mandatory)
         {
-            // The latest version is the installed one moved by the given steps. Installed 3.0.0
-            // against latest 2.5.0, or 2.5.13 against 2.4.20, is no update at all.
-            var service = new TestVersionService(current => new Version(
-                current.Major + major,
-                Math.Max(0, current.Minor + minor),
-                Math.Max(0, current.Build + build)));
+            // Installed 3.0.0 against latest 2.5.0, or 2.5.13 against 2.4.20, is no update at all.
+            var service = new TestVersionService(major, minor, build);
 
             Assert.Equal(update, await service.HasUpdateAsync());
             Assert.Equal(mandatory, await service.HasMandatoryUpdateAsync());
@@ -56,10 +53,22 @@
 
         private class TestVersionService : VersionService
         {
-            public TestVersionService(Func<Version, Version> latest) : base(new Lazy<IConfigurationRemoteService>(() => null))
+            /// <summary>
+            /// The latest version is the installed one moved by the given steps. A build the installed
+            /// version lacks counts as 0, and a minor or build moved below 0 stops at 0.
+            /// </summary>
+            public TestVersionService(int major, int minor, int build) : base(new Lazy<IConfigurationRemoteService>(() => null))
             {
-                var current = Current;
-                _latest = latest(new Version(current.Major, current.Minor, Math.Max(0, current.Build)));
+                _latest = Move(Current, major, minor, build);
+            }
+
+            private static Version Move(Version current, int major, int minor, int build)
+            {
+                var currentBuild = Math.Max(0, current.Build);
+                return new Version(
+                    current.Major + major,
+                    Math.Max(0, current.Minor + minor),
+                    Math.Max(0, currentBuild + build));
             }
         }
     }
